The scene always builds the same three balls, worth 1, 2 and 3 points, and their shot chances and speeds sit in six parallel arrays that must be kept in step by hand. A host or test that wants a different mix, such as only fireballs or a slower second ball, has to overwrite the shot script's arrays after the first frame, when Awake and Start have already run with the defaults. Callers should be able to pass their own ball types to Scene.Start, have a table that cannot work refused up front, and get today's scene when they pass nothing.

Build sets up the shot generator with six per-type arrays: procentSzansyNaKulkeDanegoTypu holds 60, 30 and 10, the two repeat arrays hold 20, 15, 10 and 10, 5, 0, and the three speed arrays hold the minimum, maximum and step for each ball. Then gs.pilka is made by Enumerable.Range(1, 3), so the number of balls, their points and the length of every array are all fixed at three. The comment above the arrays says as much: each holds three entries, as many as gs.pilka has prefabs, and the chances sum to 100. Nothing ties those facts together except that comment.

Two things follow from that. First, the data for one ball is spread across six lines, so changing "the second ball" means editing the same column of six arrays and hoping they stay aligned. Second, Scene.Start offers seed, prefsFile and log, but nothing about the balls. A caller that wants different ones can only overwrite gs fields after Start returns, and by then Engine.Load has run Awake and the first Frame has run Start and an Update, so anything the shot script read at start-up was the default. Tests already overwrite gs.nrPilek this way, which works only because that field is probably read later.

So I want a ball type as a single value: the points a save is worth, the chance of being picked, the chance of a repeat and of a third repeat, and the minimum speed, maximum speed and speed step. A small public nested class BallType with readonly fields and one constructor carries that; it sits next to the other public members of Scene so hosts and tests can name it as Scene.BallType. The game's own three become a DefaultBalls list built from exactly today's numbers, so the default path needs no second copy of them anywhere.

Start gains one more optional parameter, an IReadOnlyList of BallType, placed last and defaulting to null. Existing calls such as Scene.Start(1) and Scene.Start(seed, prefs, log) keep compiling and, with null meaning DefaultBalls, keep building the same scene. I take IReadOnlyList rather than an array so a caller can hand over a List or an array alike, and I copy it into an array at once, so a caller changing their list after Start does not reach a scene that has already copied its values into the shot script.

I pass that array to Build rather than stashing it in a static or an instance field. Build is private and Start is where it is called, and a parameter makes it plain that the table is an input to building, not state that lives on afterwards. Build then derives every per-type array with a Select over the table, so they cannot drift apart in length or order, and it makes gs.pilka from the same table with the index overload of Select. The prefabs keep the names Ball 1, Ball 2 and so on by position, and the flash art keeps Flash 1, Flash 2, so the default scene's names are unchanged. Points come from the type; intensity stays 0.05 times points and shakes stay 3 plus points, as today.

The opening sequence gs.nrPilek is 0, 0, 1 today. Its entries look like ball numbers, probably indexes into gs.pilka, and the tests replace it with arrays like 2, 0 and 1, 0. I do not want to change what it is, but it is the one per-scene value that depends on how many balls exist: with a one-type table, the 1 in it would point past the end. I move those three numbers into a private static FirstBalls array, give gs.nrPilek a fresh clone of it as Build does today with a new array, and make the check demand more types than the largest entry in it. That keeps the dependency written down in one place.

The check runs at the very top of Start, before Engine.Reset. That way a bad table throws an ArgumentException and leaves the engine exactly as it was, rather than leaving it reset with a half-built scene registered. The rules come straight from what Build and the existing comments assume. The table must have at least FirstBalls.Max() + 1 types and no null entries. The picking chances must add up to 100, which the comment on the chances array states and which I compare with a tolerance of 0.01 because they are floats. Every chance lies between 0 and 100. Points are at least 1, since a save worth nothing makes no sense and intensity and shakes grow from it. Every speed range starts above zero, its maximum is not below its minimum, and its step is not negative.

I considered letting callers hand in the six arrays directly instead of a type per ball. That would just move today's alignment problem onto every caller, which is the awkwardness I want to remove. I also considered a hook that runs after Build and before Engine.Load so callers could patch any field. That is more general, but it invites reaching into the prefabs by hand and gives no validation; the balls are the part that is really parameterised per type, and they deserve a shape of their own.

Take the default call. Start gets null, uses DefaultBalls, and the check passes: three types, chances 60 + 30 + 10 = 100, all speeds positive with maximums above minimums. Build then sets procentSzansyNaKulkeDanegoTypu to 60, 30, 10, the repeat arrays to 20, 15, 10 and 10, 5, 0, the speeds to 1.2, 1.4, 1.8 up to 2.4, 2.7, 3.2 with steps 0.05, 0.06, 0.08, and makes Ball 1 to Ball 3 worth 1, 2 and 3 with intensity 0.05, 0.10, 0.15 and shakes 4, 5, 6. That is what the present lines produce, value for value.

Now a caller passing two types: one worth 1 point with chance 70, and one worth 3 with chance 30. Today there is no way to ask for this before the first frame. With the new lines the check passes, because two types reach index 1 of FirstBalls and 70 + 30 is 100, and Build makes Ball 1 worth 1 with intensity 0.05 and 4 shakes and Ball 2 worth 3 with intensity 0.15 and 6 shakes, with every per-type array two entries long. If the same caller typed 70 and 20 instead, the sum is 90 and Start throws before Engine.Reset. A single-type table throws too, because FirstBalls names ball index 1.

The comments need mending wherever they count three. The line above the shot setup, which speaks of the three ball prefabs worth 1, 2 and 3 points, the comment above the per-type arrays, the one about the particle being shared by all three balls, the one naming Ball 1 to Ball 3, and the one listing Flash 1 to 3 with fixed intensity and shake values all now describe the default table rather than every scene. The Start summary also has to say what the new parameter means and what null does.

A test should pin down three things. Scene.Start with no table builds exactly what it builds now, so the existing assertions keep passing unchanged. A custom table shows up in gs: the lengths of gs.pilka and of every per-type array match the table, and the points on each Pilka match the types in order. And a table whose chances miss 100, or one too short for the opening sequence, throws ArgumentException from Start.

@@ -43,9 +43,45 @@
     /// </summary>
     readonly Dictionary<string, (GameObject button, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
 
-    /// <summary>A new scene with fresh engine state, after Awake, Start and the first frame.</summary>
-    public static Scene Start(int seed = 0, string prefsFile = null, Action<string> log = null)
-    {
+    /// <summary>
+    /// One kind of ball the shots can throw: the points a save is worth, its chance in percent of
+    /// being picked, of a shot being repeated and of a third repeat, and its speed range with the
+    /// step by which the speed grows.
+    /// </summary>
+    public class BallType
+    {
+        public readonly int points;
+        public readonly float chance, repeat, thirdRepeat, minSpeed, maxSpeed, speedStep;
+
+        public BallType(int points, float chance, float repeat, float thirdRepeat, float minSpeed, float maxSpeed, float speedStep) =>
+            (this.points, this.chance, this.repeat, this.thirdRepeat, this.minSpeed, this.maxSpeed, this.speedStep) = (points, chance, repeat, thirdRepeat, minSpeed, maxSpeed, speedStep);
+    }
+
+    /// <summary>
+    /// The game's own three balls, worth 1, 2 and 3 points (3 is the fireball); Start uses them
+    /// when no table is passed.
+    /// </summary>
+    public static IReadOnlyList<BallType> DefaultBalls { get; } = new[]
+    {
+        new BallType(1, 60, 20, 10, 1.2f, 2.4f, 0.05f),
+        new BallType(2, 30, 15, 5, 1.4f, 2.7f, 0.06f),
+        new BallType(3, 10, 10, 0, 1.8f, 3.2f, 0.08f),
+    };
+
+    /// <summary>
+    /// The opening ball numbers given to gs.nrPilek; every table must reach the largest of them.
+    /// </summary>
+    static readonly int[] FirstBalls = { 0, 0, 1 };
+
+    /// <summary>
+    /// A new scene with fresh engine state, after Awake, Start and the first frame. balls lists
+    /// the kinds of ball the shots throw, in the order of gs.pilka; null means DefaultBalls.
+    /// </summary>
+    public static Scene Start(int seed = 0, string prefsFile = null, Action<string> log = null, IReadOnlyList<BallType> balls = null)
+    {
+        // The table is checked and copied first, so a bad one throws before the engine is reset
+        // and later changes to the caller's list do not reach the scene.
+        BallType[] table = Check(balls ?? DefaultBalls);
         // Engine state is cleared before anything is built, so only this scene's objects are
         // registered; seed fixes Random and prefsFile picks where PlayerPrefs are kept, null
         // meaning memory only.
@@ -53,7 +89,7 @@
         // Set after Reset, which clears OnLog.
         Engine.OnLog = log;
         var scene = new Scene();
-        scene.Build();
+        scene.Build(table);
         // Build only creates and wires objects; Load runs Awake on the active ones, and the first
         // Frame runs Start and one Update, so the scene is returned after one full frame.
         Engine.Load();
@@ -110,7 +146,32 @@
         return sr;
     }
 
-    void Build()
+    /// <summary>
+    /// A copy of the ball table, refused when it cannot drive the shots: it must reach the ball
+    /// numbers in FirstBalls, the chances of being picked must add up to 100, every chance must lie
+    /// between 0 and 100, every ball must be worth a point or more, and every speed range must run
+    /// from a positive minimum up to its maximum.
+    /// </summary>
+    static BallType[] Check(IReadOnlyList<BallType> balls)
+    {
+        BallType[] table = balls.ToArray();
+        if (table.Length <= FirstBalls.Max() || table.Contains(null))
+            throw new ArgumentException($"The ball table needs at least {FirstBalls.Max() + 1} types, none of them null.", nameof(balls));
+        if (Math.Abs(table.Sum(b => b.chance) - 100) > 0.01f)
+            throw new ArgumentException("The chances of the ball types must add up to 100.", nameof(balls));
+        foreach (BallType b in table)
+        {
+            if (b.points < 1)
+                throw new ArgumentException("Every ball type must be worth at least 1 point.", nameof(balls));
+            if (new[] { b.chance, b.repeat, b.thirdRepeat }.Any(c => c < 0 || c > 100))
+                throw new ArgumentException("Every chance must lie between 0 and 100.", nameof(balls));
+            if (b.minSpeed <= 0 || b.maxSpeed < b.minSpeed || b.speedStep < 0)
+                throw new ArgumentException("Every speed range must run from a positive minimum up to its maximum, with a step of 0 or more.", nameof(balls));
+        }
+        return table;
+    }
+
+    void Build(BallType[] balls)
     {
         // Scripts start in the order they are added: PanelSkiny before PrzelaczEkran and GlownyZarzadca.
         ps = Add<PanelSkiny>("Skins");
@@ -159,7 +220,8 @@
         Body(Go("Left post", null, true, -2.6f, -3.9f), "Post", 0.3f, 0.8f);
         Body(Go("Right post", null, true, 2.6f, -3.9f), "Post", 0.3f, 0.8f);
 
-        // Shots and the three ball prefabs, worth 1, 2 and 3 points (3 is the fireball).
+        // Shots and one ball prefab per ball type; the default three are worth 1, 2 and 3 points
+        // (3 is the fireball).
         sounds.muzyka = Add<AudioSource>("Music");
         sounds.kopniecie = Sounds("Kick 1", "Kick 2");
         sounds.slupek = Sounds("Post 1", "Post 2");
@@ -173,36 +235,37 @@
         gs.bramkaLewa = Go("Goal left", null, true, -2.3f, -4.3f).transform;
         gs.bramkaPrawa = Go("Goal right", null, true, 2.3f, -4.3f).transform;
         gs.CzasDlaSerii = 0.4f;
-        // Each per-type array holds three entries, as many as gs.pilka has prefabs; this one sums
-        // to 100 (60 + 30 + 10).
-        gs.procentSzansyNaKulkeDanegoTypu = new[] { 60f, 30f, 10f };
-        gs.procentSzansyPowtorzenieStrzalu = new[] { 20f, 15f, 10f };
-        gs.procentSzansyTrzeciePowtorzenieStrzalu = new[] { 10f, 5f, 0f };
-        gs.nrPilek = new[] { 0, 0, 1 };
+        // Each per-type array holds one entry per ball type, as many as gs.pilka has prefabs; the
+        // chances of being picked sum to 100, which Check has made sure of (60 + 30 + 10 by
+        // default).
+        gs.procentSzansyNaKulkeDanegoTypu = balls.Select(b => b.chance).ToArray();
+        gs.procentSzansyPowtorzenieStrzalu = balls.Select(b => b.repeat).ToArray();
+        gs.procentSzansyTrzeciePowtorzenieStrzalu = balls.Select(b => b.thirdRepeat).ToArray();
+        gs.nrPilek = (int[])FirstBalls.Clone();
         gs.czasMaxDoStrzalu = 2.5f;
         gs.czasMinDoStrzalu = 0.9f;
         gs.coIleZmniejszacCzas = 0.08f;
-        gs.pilkaSzybkoscMin = new[] { 1.2f, 1.4f, 1.8f };
-        gs.pilkaSzybkoscMax = new[] { 2.4f, 2.7f, 3.2f };
-        gs.pilkaSzybkoscKrok = new[] { 0.05f, 0.06f, 0.08f };
-        // One save particle prefab, shared by all three balls.
+        gs.pilkaSzybkoscMin = balls.Select(b => b.minSpeed).ToArray();
+        gs.pilkaSzybkoscMax = balls.Select(b => b.maxSpeed).ToArray();
+        gs.pilkaSzybkoscKrok = balls.Select(b => b.speedStep).ToArray();
+        // One save particle prefab, shared by all the balls.
         var particle = Engine.Prefab(Go("Save particle"));
-        // ToArray runs the lambda now, making prefabs Ball 1, Ball 2 and Ball 3 with points 1, 2
-        // and 3.
-        gs.pilka = Enumerable.Range(1, 3).Select(points =>
+        // ToArray runs the lambda now, making prefabs Ball 1, Ball 2 and so on in table order, each
+        // worth its type's points (1, 2 and 3 by default).
+        gs.pilka = balls.Select((type, i) =>
         {
-            GameObject ball = Engine.Prefab(Go("Ball " + points));
+            GameObject ball = Engine.Prefab(Go("Ball " + (i + 1)));
             ball.AddComponent<Rigidbody2D>();
             var pilka = ball.AddComponent<Pilka>();
-            pilka.punktyZaObrone = points;
+            pilka.punktyZaObrone = type.points;
             pilka.wibracja = true;
             pilka.particle = particle;
-            // sr gets art named Flash 1 to 3; in the two tuples after it the fade values are equal
-            // for every ball, while intensity grows with points (0.05, 0.10, 0.15), shakes too (4,
-            // 5, 6), and speed stays 3.
-            pilka.sr = Art("Flash " + points);
+            // sr gets art named Flash 1, Flash 2 and so on; in the two tuples after it the fade
+            // values are equal for every ball, while intensity grows with points (0.05, 0.10, 0.15
+            // by default), shakes too (4, 5, 6), and speed stays 3.
+            pilka.sr = Art("Flash " + (i + 1));
             (pilka.szybkoscRozjasniania, pilka.szybkoscGaszenia, pilka.maxAlfa) = (8, 1, 0.3f);
-            (pilka.intensity, pilka.shakes, pilka.speed) = (0.05f * points, 3 + points, 3);
+            (pilka.intensity, pilka.shakes, pilka.speed) = (0.05f * type.points, 3 + type.points, 3);
             GameObject sprite = Go("Sprite", ball.transform);
             pilka.spriteDoObracania = sprite.transform;
             // Collider and ball art sit on the ball root, 0.4 square; Sprite, Shadow and Fire are
